Once the title's start transition begins, pressing Cross or touching again does not help a player who wants to get going. It restarts the fade from the beginning and plays the touch sound again. The start of the game only gets later. A later press during the transition should end it at once and go straight to Start, controlled by an option on the title data that is on by default. When that option is off, later presses should be ignored. A press landing within the first few frames must still not count as a second press.

Today updateImpl in MainTitle runs two independent input checks on every call. One looks at the Cross trigger bit of Inpt.Ref.Trig and the other at Inpt.Touch.LastData.Status being TouchStatus.Down. Each one plays SoundNameTouch, sets TitleView.FadeOut, sets SceneChanging and sets SceneChangeCount to 30. Neither check looks at SceneChanging. So a press while the transition is already running does the same thing as the first press: the counter goes back to 30 and the sound plays again. The end of the title is pushed back every time the player presses again. That is the opposite of what an impatient player wants.

Following the existing trace comment, a single press at call F0 with no further input gives this. Calls F1 to F31 take the count from 30 down to -1. At F32 the count is below zero, so darkChange(1.0f) runs, NextSubscene becomes Start and updateImpl returns true. In general the count that call Fn sees before decrementing is 31 − n. With the present lines, a second Cross press at F10 resets the count to 30 and replays the sound, so the handover moves from F32 to F42. A press on every call would hold the title indefinitely.

What I want is a skip. While SceneChanging is set and a start input arrives, the transition ends on that call, exactly as the normal end does. It calls darkChange(1.0f), sets NextSubscene to Start and returns true before the rest of the update. MainTitleData already holds the transition's flag and counter and is built per title, so a public option field there that defaults to true fits well. Main, or whoever builds the title, can switch it off without touching the class. With the option off, a later press is simply ignored and the transition keeps running to F32.

A guard matters here. Cross comes from Trig, which by its name is probably an edge trigger. The touch side reads LastData.Status, and I still have to check whether it reports Down only on the first frame of a touch. If Down lasted while a finger stayed on the screen, the call after the first press would already look like a second press. The title would then jump to Start with no fade at all. To stay safe, I only accept a skip once the count has fallen below the starting length minus a small guard. I use two private constants in MainTitle, SceneChangeLength at 30.0f and SceneChangeSkipGuard at 5.0f. The first also replaces the literal 30 used when the transition starts, so both uses stay together.

With the new lines, a second press at F3 sees a count of 28. That is not below 25, so it is ignored: no restart, no sound, and the handover still happens at F32. A second press at F10 sees 21, which is below 25. That call runs darkChange(1.0f), sets NextSubscene to Start and returns true at F10, skipping the decrement and the darkChange(-0.05f) for that call. The earliest call that can skip is F7, where the count is 24. With the option off, both presses are ignored and the handover stays at F32.

I considered leaving the two input blocks alone and only adding !SceneChanging to each condition. That would fix the restart but keep two copies of the start logic, and the skip check needs to know about "a start input" as well. So I fold the test into one private helper that returns true for a Cross trigger or a touch going down. The transition setup moves into a second helper, and the shared end of the transition into a third. Both the normal end and the skip call the third, so they cannot drift apart. All three live in a new region after the update region and use only calls the file already makes, so no new import is needed.

There is one small side effect a player could notice. Before, if Cross and a touch arrived on the same call, both blocks ran and the touch sound played twice. Now there is a single start check, so the sound plays once. The counter, the FadeOut flag and SceneChanging end up the same as before in that case. I consider the single sound the intended behaviour, not a regression.

The skip check sits inside the SceneChanging block, before the existing count test. If the count is already negative and the player presses at the same time, both paths do the same thing, so the order does not matter for the result. The first-press check now runs only when SceneChanging is false. On the call with the first press, SceneChanging has not been set yet, so the transition block is skipped entirely. The first press still behaves exactly as today: sound, FadeOut, flag, count 30, then the rest of the update runs and returns false.

The unconditional darkChange(0.05f) further down, and the comment saying it also runs on transition calls, are left as they are. The skip path returns before reaching it, just as the normal end already does. So the comment remains accurate.

Several comments become false and need mending. The file header says the title waits for Cross or a touch and then plays a short transition. It now also has to say that a later press can cut the transition short. The SceneChanging doc says the flag is set by the first press and never cleared. That stays true, but it should add that later presses do not restart the transition and may skip it. The trace comment about 31 calls still describes the case without a skip, so I qualify it. The old Japanese comment above the Cross block moves into the helper, split into Cross and touch parts.

Nothing outside this class changes shape. MainTitle keeps its public parameterless constructor, which is what Main uses when it creates the title subscene. MainTitleData keeps its constructor and existing public fields. SceneChangeCount stays a float and now receives 30.0f instead of the integer 30, which is the same value. The new option field is purely additive.

A test should pin down several things. With no second input, the handover happens on the 32nd call after the press. A second press at a count of 28 does not reset the count and plays no sound. A press at a count of 24 returns true on that call with NextSubscene set to Start. With the option off, a press at any count changes nothing. A simultaneous Cross and touch on the first call plays the sound once.

@@ -1,8 +1,10 @@
 /*
  * Runs the title phase of the main scene. It keeps the runner's animation, the scenery and the
  * music going and waits for the Cross button or a touch. It then plays a short transition and
- * hands over to Start by setting NextSubscene and returning true. MainTitleData holds the shared
- * data and the transition's flag and counter.
+ * hands over to Start by setting NextSubscene and returning true. A later press during the
+ * transition does not restart it; unless MainTitleData.SkipTransitionEnabled is off, it ends the
+ * transition early and hands over at once. MainTitleData holds the shared data, the transition's
+ * flag and counter and the skip option.
  */
 using System;
 using Rat;
@@ -32,11 +34,17 @@
 
 
         /// <summary>
-        /// Set by the first Cross press or touch and never cleared here. SceneChangeCount counts
-        /// the transition's steps.
+        /// Set by the first Cross press or touch and never cleared here. Later presses do not
+        /// restart the transition. SceneChangeCount counts the transition's steps.
         /// </summary>
         public bool SceneChanging = false;
         public float SceneChangeCount = 0.0f;
+
+        /// <summary>
+        /// Whether a Cross press or touch during the transition ends it at once and hands over to
+        /// Start. When false, such presses are ignored. Defaults to true.
+        /// </summary>
+        public bool SkipTransitionEnabled = true;
 
         public MainTitleData(MainData parentData)
         {
@@ -52,6 +60,13 @@
         #region 初期化
 
         protected MainTitleData mainTitleData = null;
+
+        // Value SceneChangeCount starts from when the transition begins.
+        private const float SceneChangeLength = 30.0f;
+
+        // A skip is accepted only once the count is below SceneChangeLength minus this, so the
+        // press that began the transition is not taken for a second one.
+        private const float SceneChangeSkipGuard = 5.0f;
 
         public MainTitle()
         {
@@ -86,13 +101,21 @@
         {
             if (mainTitleData.SceneChanging)
             {
-                // Trace after a press: the next 31 calls take the count from 30 to -1. The call
-                // after that calls darkChange(1.0f), sets NextSubscene to Start and returns true,
-                // skipping the rest of the update.
+                // A further press once the guard has passed ends the transition at once.
+                if (mainTitleData.SkipTransitionEnabled &&
+                    mainTitleData.SceneChangeCount < SceneChangeLength - SceneChangeSkipGuard &&
+                    isStartInput())
+                {
+                    finishSceneChange();
+                    return true;
+                }
+
+                // Trace after a press without a skip: the next 31 calls take the count from 30
+                // to -1. The call after that calls darkChange(1.0f), sets NextSubscene to Start
+                // and returns true, skipping the rest of the update.
                 if (mainTitleData.SceneChangeCount < 0)
                 {
-                    darkChange(1.0f);
-                    mainData.NextSubscene = MainData.SubsceneType.Start;
+                    finishSceneChange();
                     return true;
                 }
                 mainTitleData.SceneChangeCount--;
@@ -103,22 +126,10 @@
 
 
 
-            // スペースか×ボタンでメインゲーム開始
-            if ((Inpt.Ref.Trig & InputGamePadState.Cross) != 0)
+            // スペースか×ボタン、またはタッチでメインゲーム開始 (only once)
+            if (!mainTitleData.SceneChanging && isStartInput())
             {
-                Snd.Ref.PlaySound(SoundNameTouch);
-                mainData.TitleView.FadeOut = true;
-                mainTitleData.SceneChanging = true;
-                mainTitleData.SceneChangeCount = 30;
-            }
-
-            // タッチでメインゲーム開始
-            if (Inpt.Touch.LastData.Status == TouchStatus.Down)
-            {
-                Snd.Ref.PlaySound(SoundNameTouch);
-                mainData.TitleView.FadeOut = true;
-                mainTitleData.SceneChanging = true;
-                mainTitleData.SceneChangeCount = 30;
+                beginSceneChange();
             }
 
             // This runs on every call, including transition calls that have already called
@@ -154,5 +165,45 @@
         }
         #endregion 更新
 
+        #region 補助
+
+        /// <summary>
+        /// Returns true when the Cross button was triggered or a touch went down on this call.
+        /// </summary>
+        private bool isStartInput()
+        {
+            // スペースか×ボタン
+            if ((Inpt.Ref.Trig & InputGamePadState.Cross) != 0) return true;
+
+            // タッチ
+            if (Inpt.Touch.LastData.Status == TouchStatus.Down) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Begins the transition to Start: plays the touch sound, fades the title out and sets
+        /// the transition's flag and counter.
+        /// </summary>
+        private void beginSceneChange()
+        {
+            Snd.Ref.PlaySound(SoundNameTouch);
+            mainData.TitleView.FadeOut = true;
+            mainTitleData.SceneChanging = true;
+            mainTitleData.SceneChangeCount = SceneChangeLength;
+        }
+
+        /// <summary>
+        /// Ends the transition, normally or by a skip: calls darkChange(1.0f) and sets
+        /// NextSubscene to Start.
+        /// </summary>
+        private void finishSceneChange()
+        {
+            darkChange(1.0f);
+            mainData.NextSubscene = MainData.SubsceneType.Start;
+        }
+
+        #endregion 補助
+
     }
 }
